Sound effect cooldowns should last as long as the caller asks, but today they can run out faster. Every GARNORENAudio component advances the shared cooldown timers in its own Update. The audio object is created in the title scene and kept across scene loads, so each return to that scene probably adds another copy. With two copies, a 0.5 second cooldown lapses after about 0.25 seconds, so sounds such as "bell" can repeat too quickly. The cooldowns should advance once per frame however many audio objects exist, and pause and resume should be sent to the sound system once.

The cooldown bookkeeping lives in the static nested class `FX`. `PlayWithCooldown` returns early while `cooldowns[effect].timer > 0`. Otherwise it sets the timer to `cooldown` and calls `SoundManager.PlaySFX`. The timers only shrink when `FX.UpdateCooldowns(deltaT)` runs, and the only caller I know of is `GARNORENAudio.Update`, which passes `Time.deltaTime` every frame. Because `cooldowns` is static, all components share one dictionary, while `Update` runs once per component instance.

The title scene creates the object with `Obj("GARNORENAudio", null, typeof(GARNORENAudioManager), typeof(GARNORENAudio))`, so both components sit on one GameObject. `GARNORENAudioManager.Awake` calls `DontDestroyOnLoad(this)`, which keeps that whole object alive across scene changes. Nothing stops a second object from being built when the title scene loads again. After the second load there are two `GARNORENAudio` components, each calling `UpdateCooldowns(Time.deltaTime)` every frame, so the shared timers lose twice the elapsed time per frame.

Take the tests' `PlayWithCooldown("bell", 0.5f)` at a steady 60 frames per second, where `deltaT` is about 0.0167. With one instance the timer reaches zero or below after 30 frames, about half a second. With two instances it loses about 0.0333 per frame and reaches zero after 15 frames, so the bell can ring again after about 0.25 seconds. With three instances the gap drops to about 0.17 seconds. Each extra return to the title scene shortens it further, and nothing restores it.

The same duplication affects the manager. Every surviving `GARNORENAudioManager` gets `OnApplicationPause`, so one pause or resume calls `SoundManager.Pause` or `SoundManager.UnPause` once per copy. Whether that does harm depends on `SoundManager`, which I would still have to check. Still, sending the app's pause state once per copy is clearly not intended, and it has the same cause.

I fix the problem at two levels. First, the manager becomes a single surviving instance. A private static `instance` field holds the first manager. In `Awake`, if another live manager already exists, the new one destroys its own GameObject and returns before reaching `DontDestroyOnLoad`. Destroying the GameObject rather than just the component matters, because the duplicate `GARNORENAudio` on the same object must go too. Unity's overloaded null check means a destroyed manager compares equal to null. An `OnDestroy` that clears the field when `instance == this` lets a later manager take over if the original is ever torn down. `OnApplicationPause` returns early unless `instance == this`, so only the survivor forwards pause state.

Second, I make `GARNORENAudio.Update` tick the cooldowns at most once per frame. A private static `lastTickFrame` starts at -1. `Update` returns when it equals `Time.frameCount`; otherwise it stores the frame and calls `UpdateCooldowns`. The singleton alone is not enough. `Destroy` is deferred, so a duplicate created mid-frame may still run one `Update` before it disappears. A `GARNORENAudio` could also be added somewhere without a manager, and then nothing would remove it. The frame guard covers both cases, whichever instance runs first.

I also considered putting the frame guard inside `FX.UpdateCooldowns` itself, which looks like the natural single choke point. I reject it because that method is public, takes an explicit `deltaT`, and is documented as something to call. A test or tool that calls it several times in one frame would silently lose ticks, which changes what existing callers get. Keeping the guard in the `Update` that Unity drives leaves `UpdateCooldowns` behaving exactly as now for direct callers.

Another option is to track elapsed time with absolute timestamps instead of counting down. That would avoid double-ticking altogether, but it rewrites how `playbackInfo` works and the decrement loop. It also changes how cooldowns behave under pauses and time scale, since the current code relies on `Time.deltaTime`. That is a larger behavioural change than the bug calls for.

On edge cases: the first manager ever created finds `instance` null, keeps itself, and carries on exactly as today. A duplicate destroys itself in `Awake` before `DontDestroyOnLoad`, so it never joins the persistent set. `Time.frameCount` never equals -1, so the first `Update` always ticks. Two components in the same frame produce exactly one `UpdateCooldowns` call with that frame's `Time.deltaTime`, which is the behaviour a single instance has today. If the app is paused, the timers still only advance when `Update` runs, as before.

Nothing outside this file needs to change. The `Obj(...)` construction in the title scene keeps working, because the extra object it builds on later loads now cleans itself up. The calls `PlayWithCooldown("bell", 0.5f)` and `PlayWithCooldownAndPitchVar("bell", 0.5f, 0.4f)` keep their signatures and results. The comment above `UpdateCooldowns` says to call it every frame. I sharpen it to say once per frame, and note that `GARNORENAudio.Update` already does this, so an extra call in the same frame would shorten cooldowns. I also rewrite the `Update` comment to describe the guard.

In play mode, a test should load the title scene twice and check that only one `GARNORENAudioManager` survives. It should then play "bell" with a 0.5 second cooldown and check that a second request is still refused after about 0.3 seconds of frames but accepted once 0.5 seconds have passed. A second test can add two `GARNORENAudio` components by hand and check that one frame lowers a timer by that frame's delta only once. Another check should confirm that a direct call to `FX.UpdateCooldowns(0.25f)` twice in a row still takes 0.5 off a timer, so manual ticking keeps working.

With these changes, the bell example gives the same result after any number of title scene loads. The cooldown is set to 0.5, drops by about 0.0167 each frame, and expires after 30 frames, or half a second, as the caller asked.

@@ -3,8 +3,15 @@
 
 public class GARNORENAudioManager : MonoBehaviour
 {
+    //The one manager that survives scene loads.
+    private static GARNORENAudioManager instance;
+
     private void OnApplicationPause(bool pauseStatus)
     {
+        //Only the surviving manager forwards pause state, so the sound
+        //system is paused or resumed once.
+        if (instance != this) return;
+
         if (pauseStatus)
             SoundManager.Pause();
         else
@@ -13,16 +20,39 @@
 
     void Awake()
     {
+        //A manager already survives from an earlier scene load, so this
+        //copy (and the GARNORENAudio on the same object) is not needed.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
         DontDestroyOnLoad(this);
+    }
+
+    void OnDestroy()
+    {
+        //Let a later manager take over if this one goes away.
+        if (instance == this)
+            instance = null;
     }
 }
 
 public class GARNORENAudio : MonoBehaviour
 {
+    //Frame on which the FX cooldowns were last advanced, shared by all instances.
+    private static int lastTickFrame = -1;
+
     //Update method, called automatically by Unity every frame.
     void Update()
     {
         //for now, only updates the FX cooldown timers.
+        //The timers are shared, so advance them at most once per frame no
+        //matter how many GARNORENAudio components are alive.
+        if (lastTickFrame == Time.frameCount) return;
+        lastTickFrame = Time.frameCount;
 
         GARNORENAudio.FX.UpdateCooldowns(Time.deltaTime);
     }
@@ -96,7 +126,9 @@
             PlayWithCooldownAndPitchVar(effect, cooldown, DEFAULTPITCH, pitchVar);
         }
 
-        //Call this method every frame to update cooldown timers.
+        //Call this method once per frame to update cooldown timers.
+        //GARNORENAudio.Update already does so; calling it again in the same
+        //frame makes the cooldowns run out faster than requested.
         public static void UpdateCooldowns(float deltaT)
         {
             //Update all cooldown timers.
